Talking to the stage cats does nothing. The stage keeps four cat objects and returns them to idle when a dialogue closes. Other characters also say that cats have settled in this place. Yet clicking a cat gives no sound, no text and no control lock, so they feel like broken props. Each cat should answer a click with its own short line. When the player wears the cat costume, the cat's words should be understood and shown as speech. Other outfits, or none, should get a plain description of the cat. Closing the dialogue must restore control as it does everywhere else.

The component handles clicks in Update. It raycasts from the main camera and compares the name of the hit object against fixed strings. For each scenery object name it locks control with CHARASTOP, plays clip 0 and shows a line in speaktext. Characters additionally set chara_val so that SpeakFalse knows which one to return to idle. The chara_val documentation lists code 6 as "the four cats", and SpeakFalse has a case for it that crossfades chara_cat, chara_cat1, chara_cat2 and chara_cat3 to "chara_cat@idel". As I read the name checks in Update, none of them covers a cat. A click on a cat falls through every if, so nothing happens and the code 6 case in SpeakFalse is probably never reached in this stage.

So the gap is a missing interaction, not a wrong one. The scene is set up for cats: four object fields and an idle-reset path. What is missing is the click handler and the lines the cats say. I want each cat to answer with a line of its own. The costume that is plausibly about cats should change what the player gets from them. The outfit at index 2 is probably the cat suit, since ACTION plays the "chara_miko@cat" pose for equipitem[2]. So with equipitem[2] true the player understands the cat and sees its words. With any other outfit, or none, the player only sees a narrated description.

My first question is how to recognise a cat. Every other handler compares sc.name. I do not know the names the cat objects carry in the scene, and guessing strings like "chara_cat1" would fail silently if the scene names differ. The component already holds direct references in chara_cat through chara_cat3. Comparing the hit object against those references is exact, and it survives renaming in the scene. I put that comparison in a small public method that returns 0 to 3 for the four cats in field order and -1 for anything else.

The method also returns -1 for a null target. Update already returns on a null sc, so in that path the target is never null. The guard protects against something else. If one of the cat fields were left unassigned in the inspector, a null target must not match it and be reported as a cat. So the check goes first, before any field comparison.

For the text I use two string tables of four entries each, one row per cat in the same order as the fields: the narrated lines and the understood lines. I make them private static readonly. Public arrays on this component would be serialised by Unity, and the inspector could later overwrite the wording. The existing dialogue is all written inline, and the only state the scene should own is object references. The lines follow the file's conventions. Two-line texts start with "\n"+ so they sit centred like the scenery lines. Longer ones do not. The cat warning about the dark corner uses the same [DF5464] colour the obj_shine description uses for its warning, so the two hints read as related.

The handler itself mirrors the other character blocks. It plays clip 0, sets chara_val to 6, calls CHARASTOP, shows speak and picks the line. Calling CHARASTOP unconditionally is deliberate. The runaru, bucyo and neo blocks only lock control inside an outfit branch, so with no outfit flag set they play a sound and leave control free. For the cats every click gets a line, so every click must also lock and later be released by SpeakFalse. CHARASTOP's own comment says each call must be paired with a SpeakFalse. The speak window is what leads to that, so showing speak on every path keeps the pairing intact.

I show no portrait and play no speak animation for the cats. Setting a sprite name or crossfading to a clip that may not exist in the atlas or on the cat's Animation component would be guesswork, and a missing animation state makes Unity log an error on every click. The idle reset in SpeakFalse is harmless either way. It crossfades to a clip the cats already use, so setting chara_val to 6 just makes that existing path run as its comment describes.

One behavioural choice differs from the other characters. There, if several equipitem flags are true, each branch runs in turn and the last one's text wins. For the cats I use a plain if and else on equipitem[2]. If the cat suit is among the equipped flags the cat is understood; otherwise the narrated line is shown. That is simpler, and it matches the meaning: wearing the suit is what matters, not which other flag happens to be checked last.

Take an example. The player wears the cat suit, so equipitem[2] is true, and clicks chara_cat2. Today CLICK returns that object, no name matches and the frame ends with nothing shown. With the new handler CatIndex returns 2. Clip 0 plays, chara_val becomes 6, control locks, and speaktext shows the cat's warning that something in the dark keeps watching, with that clause in [DF5464]. When the window is dismissed, SpeakFalse takes the code 6 branch and all four cats crossfade to idle.

A second example: the player wears outfit 0 and clicks chara_cat. Today this also does nothing. Afterwards CatIndex returns 0, equipitem[2] is false, and the narrated line about the sleepy cat yawning is shown. The sound, the lock and the release are the same as in the first example. A click on a scenery object such as plaza_Poster is unaffected. CatIndex returns -1 for it, because it is none of the four references, and the name checks behave as before.

Ordering inside Update matters only a little. The name checks are independent ifs, and a cat object matches none of their names, so at most one handler still runs per click. The existing comment claims exactly that for "distinct names". I need to correct it to say the cats are matched by reference. I place the cat block just before the taromaru block so the stage-clear conversation stays the last handler. Because the cat check is evaluated on every click, CatIndex is called with whatever sc is. That is four reference comparisons, negligible next to the raycast.

Several comments become partly false and need updating. The class header describes clicks on "named scene objects", which no longer covers the cats. The chara_val summary should say that code 6 is set by clicking any cat. The SpeakFalse comment on code 6 should say how that code now arises. Nothing callers depend on changes. No public name is renamed, the scene-to-component mapping and the walker that enters the trigger as chara_miko2 are untouched, and the endings and their save flags stay as they are.

A test should pin down a few things. CatIndex maps each of the four fields to 0 through 3 in order, and returns -1 for null, for an unrelated object such as mainchara, and for a null target while one cat field is unassigned. Clicking a cat with equipitem[2] true shows the understood line for that index, and clicking with it false shows the narrated line. In both cases chara_val is 6 and clickstop is active. A following SpeakFalse deactivates clickstop and restores the HUD icons.

@@ -1,7 +1,8 @@
 /*
  * Runs one stage of a point-and-click game scene: it starts the music, shows the stage goal, and
- * answers mouse clicks on named scene objects with dialogue text, character portraits and
- * animations. Every interaction follows the same pattern. CHARASTOP locks player control and hides
+ * answers mouse clicks on named scene objects, and on the four stage cats, with dialogue text,
+ * character portraits and animations. Every interaction follows the same pattern. CHARASTOP locks
+ * player control and hides
  * the HUD, a dialogue is shown, and SpeakFalse later restores control and returns the last speaker
  * to idle. The chara_val and val fields carry state between these calls. The stage ends either
  * through the speaknext sequence (clear) or when the trigger collider is entered (other ending);
@@ -55,9 +56,32 @@
 	
 	/// <summary>
 	/// Code of the character last talked to, read by SpeakFalse to pick which one returns to idle:
-	/// 1 taromaru, 2 runaru, 3 kaicyo, 4 homare, 5 bucyo, 6 the four cats, 7 neo.
+	/// 1 taromaru, 2 runaru, 3 kaicyo, 4 homare, 5 bucyo, 6 the four cats (set by a click on any
+	/// of them), 7 neo.
 	/// </summary>
 	public int chara_val;
+	
+	/// <summary>
+	/// What the player makes of each cat without the cat suit, one row per cat in the order
+	/// chara_cat, chara_cat1, chara_cat2, chara_cat3. Static so the inspector cannot overwrite it.
+	/// </summary>
+	private static readonly string[] catMeowText = new string[]{
+		"にゃーん…\n眠そうにあくびしてるわ\nここに住み着いてる猫かしら",
+		"\n"+"にゃあ\n毛づくろいに夢中みたいね",
+		"じーっとこっちを見てるわ…\n何か言いたそうだけど\nさっぱり分からないわね",
+		"\n"+"にゃっ\nしっぽを振ってどこかを気にしてるわ"
+	};
+	
+	/// <summary>
+	/// What each cat says when the player wears the cat suit (equipitem[2]), in the same order as
+	/// catMeowText.
+	/// </summary>
+	private static readonly string[] catTalkText = new string[]{
+		"「ふぁ…見ない顔だにゃ\nこの辺りに人間が来るなんて\nずいぶん久しぶりだにゃ」",
+		"\n"+"「ここはもう誰も住んでないにゃ\nおかげでのんびり暮らせてるにゃ」",
+		"「あっちの暗がりには近づかない方が\nいいにゃ…\n[DF5464]何かがずっとこっちを見てるにゃ」",
+		"「さっきも人間がひとり\nこの辺りをうろうろしてたにゃ\n誰かを探してるみたいだったにゃ」"
+	};
 	/// <summary>
 	/// Step counter for the speaknext conversation; each call adds one before choosing which step
 	/// to show.
@@ -194,8 +218,8 @@
 			// further.
 			sc = CLICK();
 			
-			// The checks below are separate ifs compared against distinct names, so at most one of
-			// them matches a given click.
+			// The checks below are separate ifs compared against distinct names, or for the cats
+			// against the cat fields themselves, so at most one of them matches a given click.
 			if( !sc ) return;				
 			
 		if (sc.name == "Sel_col" ){
@@ -546,6 +570,28 @@
 				}
 				
 				
+				
+			}
+			
+			// The four cats are matched by object rather than by name, so any of them answers a
+			// click. Only the cat suit lets the player understand what the cat says; any other
+			// outfit, or none, gets that cat's plain description. Control is always locked here,
+			// because every path shows the speak window that leads to SpeakFalse.
+			int catno = CatIndex(sc);
+			if( catno >= 0 ){
+				
+				BGMplay(0);
+				
+				chara_val =6;
+				CHARASTOP();
+				
+				speak.SetActive(true);
+				
+				if( js.equipitem[2] ){
+					speaktext.text = catTalkText[catno];
+				}else{
+					speaktext.text = catMeowText[catno];
+				}
 				
 			}
 			
@@ -594,6 +640,24 @@
 		return (Physics.Raycast(ray, out hit , 100)==true) ? hit.collider.gameObject : null;
 		
 		}
+
+	/// <summary>
+	/// Returns 0 to 3 when target is chara_cat, chara_cat1, chara_cat2 or chara_cat3, in that
+	/// order, and -1 for anything else. A null target returns -1 so that an unassigned cat field
+	/// never matches.
+	/// </summary>
+	public int CatIndex(GameObject target){
+		
+		if( !target ) return -1;
+		
+		if( target == chara_cat ) return 0;
+		if( target == chara_cat1 ) return 1;
+		if( target == chara_cat2 ) return 2;
+		if( target == chara_cat3 ) return 3;
+		
+		return -1;
+		
+	}
 
 	public void CHARASTOP(){
 
@@ -801,7 +865,8 @@
 		chara_bucyo.animation.CrossFade("chara_bucyo@idel",0.3f);
 		}
 		
-		// Code 6 covers the group of four cats, which all share the same idle clip.
+		// Code 6 covers the group of four cats, set when any one of them is clicked; they all
+		// share the same idle clip, so all four are reset together.
 		if( chara_val == 6){
 		
 		chara_cat.animation.CrossFade("chara_cat@idel",0.3f);
